The undo history records each `AddHistory` call as its own step. When one user action is made of several separate changes, the user has to press Undo once per change, and can stop halfway through, leaving the document half-reverted. There is no way to say that a run of changes belongs together.

Callers need to open and close a group around such a run, nestable, so the run is recorded as one entry. That entry should undo its changes in reverse order and redo them in their original order. Code that never opens a group must behave exactly as it does today.

Today HistoryList is a flat list of History pairs plus a cursor, historyIndex. AddHistory trims everything past the cursor, appends one pair, moves the cursor to the end and then runs the do callback. Undo steps the cursor back one and runs that entry's undo callback. Redo runs the entry at the cursor and steps forward. Every call to AddHistory therefore becomes exactly one unit of undo. Nothing in the class can treat several calls as a single unit.

That granularity is wrong whenever one user action is built from several primitive changes. Take three AddHistory calls made for one action on an empty history. Afterwards the list holds three entries and historyIndex is 3. Undoing the action takes three Undo calls. After the first one the state is a mix that the user never saw as a finished result. The application can only avoid this by hand-building one combined do/undo pair, which pushes the ordering rules of undo into every caller.

I want the grouping inside HistoryList. BeginGroup opens a group and EndGroup closes it. While a group is open, AddHistory still runs the do callback at once, because callers expect the change applied as soon as they hand it over. It stores the pair in a side buffer instead of the main list. When the outermost group closes, the buffered pairs are folded into one History. Its do callback runs the buffered do callbacks in order. Its undo callback runs the buffered undo callbacks from last to first, so each undo meets the state its own do left behind. With the same three calls wrapped in a group, the list ends up with one entry and historyIndex is 1. A single Undo runs the third, second and first undo callbacks, and a single Redo runs the three do callbacks in order.

Why not simply let callers pass a composite delegate? They can already do that, and it is exactly the burden I want to remove. The reverse ordering is easy to get wrong, and a caller often does not know ahead of time how many changes an action will produce. A helper that takes a list of pairs up front has the same problem. An open/close pair lets existing code that already calls AddHistory piece by piece be wrapped without being restructured.

Nesting matters because an action that groups its own changes may be called from a larger action that also groups. I keep a depth counter rather than a flag. BeginGroup increments it. EndGroup decrements it and only commits when it returns to zero. An inner group then simply becomes part of the outer one. EndGroup with no open group is a programming error, so it throws InvalidOperationException instead of letting the counter go negative. System is already imported, so nothing new is needed for that.

The trimming and appending that AddHistory does now is needed in two places: for an ordinary call and for the committed group. I pull it into a private PushHistory that drops the redo tail, appends the entry and moves historyIndex to the end. Its existing arithmetic comment goes with it: with 3 entries and index 1, removeCount is 2. The ordinary path in AddHistory calls PushHistory and then runs historyList.Last().doCommand(), so the ordering the old comment describes still holds. The entry is stored and the cursor moved before the command runs. The group path differs on purpose. Its commands have already run one by one while the group was open, so committing must not run the combined do callback again, or every change would be applied twice.

An empty group needs care. If BeginGroup and EndGroup enclose no AddHistory call, committing an entry whose callbacks do nothing would still cut off the redo tail and add a useless Undo step. So EndGroup returns early when the buffer is empty, and the history is left untouched. Trimming the redo tail also happens only at commit time, not when the group opens. That way an empty group never discards redo entries.

I copy the buffer into an array before clearing it. The closures that form the combined entry must keep their own snapshot and not share the reused buffer. For the undo side I use an index loop running downward rather than a Reverse call on the array. That keeps the intent obvious, and the loop does not depend on which Reverse overload gets picked.

Undo and Redo while a group is open are the awkward case. Undoing would act on the committed list while changes already applied in the buffer sit on top of it unrecorded. The result would be a state the history cannot describe. I make both throw InvalidOperationException while groupDepth is above zero, since it is a misuse and not an empty history. HasUndoHistory and HasRedoHistory report false during a group, so a caller that checks them before calling, as TopForm probably does with HasUndoHistory, never reaches the exception. Outside a group all four behave as before. Undo with historyIndex 0 still returns false, and Redo at the end of the list still returns false, which is what the existing tests assert.

Clear now also empties the group buffer, because those changes belong to the history being thrown away. I leave the depth alone so that a caller which cleared mid-group can still close its group with the matching EndGroup without an exception. The closing call then finds an empty buffer and records nothing. The header comment at the top of the file says AddHistory always appends the pair at once. That is no longer true during a group, so I extend it to describe the grouping.

Tests should pin several things. Three additions inside one group leave one undo step. One Undo restores the original value by running the undos in reverse, which is visible with a value that depends on order, such as each step setting the next value from the previous one. One Redo reapplies all three. Nested groups commit only at the outer EndGroup. An empty group after an Undo keeps HasRedoHistory true. Undo inside an open group throws. EndGroup without BeginGroup throws. Each do callback runs exactly once across AddHistory and EndGroup, which a counter captured in the delegate can check.

@@ -2,6 +2,8 @@
  * Keeps a linear undo/redo history of paired do and undo callbacks, with a cursor that separates
  * applied entries from redoable ones. AddHistory drops anything past the cursor, appends the new
  * pair and runs it at once. Undo and Redo move the cursor one step and run the matching callback.
+ * Between BeginGroup and EndGroup (nestable) AddHistory still runs each pair at once but buffers it;
+ * closing the outermost group stores the buffered pairs as one entry whose undo runs in reverse.
  * Clear empties everything.
  */
 using System;
@@ -34,15 +36,42 @@
         // 現在位置を保持するインデックス
         private int historyIndex;
 
+        // グループ記録の入れ子の深さ（0 ならグループ外）
+        private int groupDepth;
+
+        // グループ記録中に溜めている履歴
+        private List<History> groupBuffer;
+
         // コンストラクタ　初期化
         public HistoryList()
         {
             historyList = new List<History>();
             historyIndex = 0;
+            groupDepth = 0;
+            groupBuffer = new List<History>();
         }
 
         // 履歴を追加するメソッド
         public void AddHistory(HistoryCommand doCommand, HistoryCommand undoCommand)
+        {
+            History history = new History(doCommand, undoCommand);
+
+            // グループ記録中は確定時に1件へまとめるため、実行して溜めるだけにする
+            if (groupDepth > 0)
+            {
+                groupBuffer.Add(history);
+                history.doCommand();
+                return;
+            }
+
+            PushHistory(history);
+            // The command runs only after the entry is stored and the index moved, so callers hand
+            // over the change itself rather than applying it first.
+            historyList.Last().doCommand();
+        }
+
+        // 現在位置より先を捨てて履歴を末尾に追加するメソッド
+        private void PushHistory(History history)
         {
             // Adding after undos discards the redo tail: with 3 entries and index 1, removeCount
             // is 2, leaving 1 entry before the new one is appended at index 2.
@@ -51,17 +80,57 @@
                 int removeCount = historyList.Count() - historyIndex;
                 historyList.RemoveRange(historyIndex, removeCount);
             }
-            
-            historyList.Add(new History(doCommand, undoCommand));
+
+            historyList.Add(history);
             historyIndex = historyList.Count();
-            // The command runs only after the entry is stored and the index moved, so callers hand
-            // over the change itself rather than applying it first.
-            historyList.Last().doCommand();
+        }
+
+        // 複数の履歴を1件にまとめる記録を開始するメソッド（入れ子可）
+        public void BeginGroup()
+        {
+            groupDepth++;
+        }
+
+        // まとめた履歴を1件として確定するメソッド
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+            {
+                throw new InvalidOperationException("BeginGroup が呼ばれていません");
+            }
+            groupDepth--;
+            if (groupDepth > 0 || groupBuffer.Count() == 0)
+            {
+                return;
+            }
+
+            History[] entries = groupBuffer.ToArray();
+            groupBuffer.Clear();
+            // 各コマンドは記録時に実行済みなので、確定時には実行しない
+            PushHistory(new History(
+                delegate
+                {
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        entries[i].doCommand();
+                    }
+                },
+                delegate
+                {
+                    for (int i = entries.Length - 1; i >= 0; i--)
+                    {
+                        entries[i].undoCommand();
+                    }
+                }));
         }
         
         // 1つ戻るメソッド
         public bool Undo()
         {
+            if (groupDepth > 0)
+            {
+                throw new InvalidOperationException("グループ記録中は元に戻せません");
+            }
             if(historyIndex == 0)
             {
                 return false;
@@ -74,12 +143,16 @@
         // 戻る履歴があるか
         public bool HasUndoHistory()
         {
-            return historyIndex != 0;
+            return groupDepth == 0 && historyIndex != 0;
         }
 
         // 1つ進むメソッド
         public bool Redo()
         {
+            if (groupDepth > 0)
+            {
+                throw new InvalidOperationException("グループ記録中はやり直せません");
+            }
             if (historyIndex == historyList.Count())
             {
                 return false;
@@ -92,12 +165,14 @@
         // 進める履歴があるか
         public bool HasRedoHistory()
         {
-            return historyIndex != historyList.Count();
+            return groupDepth == 0 && historyIndex != historyList.Count();
         }
 
         public void Clear()
         {
             historyList.Clear();
+            // 記録中のグループの内容も捨てる（入れ子の深さは対応する EndGroup のために残す）
+            groupBuffer.Clear();
             historyIndex = 0;
         }
 
